The batch information query request is keyed only by NodeNo and BdgtComCode, but nothing checks that callers actually set the node before the request goes out. A missing node is still packaged and sent. An unset BdgtComCode is handed to the XML layer as-is. When the base class fails to build the common packet, the failure is swallowed and packaging carries on. Because Submit shows no dialog, a caller that gets false has no way to tell the user why. The request should refuse a blank node and send an empty subordinate-unit code when none is given. Every false result should come with a readable reason the caller can show.

Today MakePackage first calls base.MakePackage() and throws its result away. It then writes the transaction code under either /ap/TransCode or /ap/CCTransCode, depending on the application version. Finally it inserts FAPflag, busiregion, nodeno and bdgtcomcode under /ap/atii/FAP and returns true without condition. Submit only wraps base.Submit() and turns its result into true or false. The comment there says plainly that no message is shown and that the caller has to report the failure. The problem is that the caller gets nothing to report with: all it sees is a bare false.

There are three weaknesses here, and all of them come from this class's own job of building a query keyed by two fields. First, NodeNo is the key that decides which node's data the query returns, yet a null or blank value goes straight into insertXmlNode. The request still goes to the host. At best it is rejected there, and at worst it answers a query nobody meant to ask. Second, BdgtComCode may legitimately be empty, as the sample comment above its insert shows an empty element. But if the caller never assigns it, the field is null, and what insertXmlNode does with a null value depends on the XML helper. It probably writes an empty node, or it may fail. Third, if base.MakePackage() returns false, the following updateXmlNode and insertXmlNode calls work against a packet that was never built properly, and MakePackage still reports success.

I want the class to own its preconditions and to explain its failures, without changing how a successful request looks on the wire. A private CheckKeys method clears a new read-only FailReason string and then requires NodeNo to be non-blank, judged after trimming. It does not trim the value that is actually sent, because a caller that passes a padded node number today should keep sending exactly that. I considered a stricter rule, such as digits only, since the sample node number is numeric. I reject it because nothing in this class says node numbers are always numeric, and a wrong guess would block real queries.

For BdgtComCode, a small helper returns an empty string when the field is null or only whitespace, and otherwise returns the value unchanged. The bdgtcomcode element is therefore always present, empty when no subordinate unit is chosen, which matches the sample comment. No new element appears and no existing element moves, so the packet layout the host depends on stays the same. The FAP inserts stay in the same order with the same paths and the same insert mode.

Submit runs CheckKeys before calling base.Submit(), so a request with a blank node never reaches the base transaction at all. Submit still shows no dialog, and FailReason then holds the text for the missing node. If base.Submit() itself fails, Submit fills FailReason with a generic submit-failure text, but only when nothing more specific has been recorded. base.Submit() probably calls the virtual MakePackage, so a packaging failure recorded during that call should not be overwritten. That interplay is why CheckKeys clears the reason at its start and not only at the start of Submit. It runs again inside MakePackage, and clearing there cannot erase a reason that was recorded later.

MakePackage also calls CheckKeys itself, because it is public and might be driven by the base class or by someone else without going through Submit. It then checks the base result: if base.MakePackage() returns false, it records a packaging-failure reason and returns false before touching the version tag or the FAP nodes. This is the behavioural change a caller could notice. MakePackage used to return true after a failed base build and now returns false. I consider that the correct signal, since the old true described a packet that did not exist.

Here are two examples. Say NodeNo is "17690" and BdgtComCode is never set. Under the current lines, the bdgtcomcode insert receives null and the result depends on the XML helper. Under the new lines, it receives "" and the element is written empty, while Submit's outcome still follows base.Submit(). Now say NodeNo is null and BdgtComCode is "001". Under the current lines, base.Submit() runs and a packet with a null nodeno goes out. Under the new lines, Submit returns false immediately, base.Submit() is never called, and FailReason reads "节点不能为空".

The existing caller creates the object with a transaction code and tests the result with if(!T781u.Submit()). That still compiles and behaves the same whenever the node is set and the base transaction succeeds. It can now additionally read FailReason to show a message. FailReason has only a getter, so no caller can fake a reason, and it starts as an empty string rather than null, so it can be shown safely before any submit. The names NodeNo, BdgtComCode, Submit and MakePackage and the constructor are unchanged.

The header comment at the top currently says the caller must report a false result and says nothing about key rules. I will rewrite it to state that NodeNo is required, that a blank BdgtComCode is sent empty, that MakePackage fails when the base build fails, and that FailReason carries the reason. The comment inside Submit also changes so that it points at FailReason.

A test should pin down several cases. A null, empty or all-space NodeNo makes Submit return false with the node message and without calling the base. An unset BdgtComCode produces an empty bdgtcomcode element. A padded NodeNo is sent untouched. A forced base.MakePackage() failure makes MakePackage return false with the packaging message. A reason from a failed packaging run survives to the caller of Submit, and a later successful Submit leaves FailReason empty again.

@@ -1,9 +1,10 @@
 /*
  * Builds a batch query request keyed by NodeNo and BdgtComCode instead of by account fields, and
- * sends it through the base transaction. Callers set NodeNo and BdgtComCode first. MakePackage
- * then lets the base class build the common packet, writes the transaction code under the tag that
- * matches the application version, and appends the FAP elements in order. Submit shows no dialog
- * of its own, so a false result must be reported by the caller.
+ * sends it through the base transaction. Callers set NodeNo and BdgtComCode first; NodeNo is
+ * required, while an unset or blank BdgtComCode is sent as an empty element. MakePackage checks the
+ * keys, lets the base class build the common packet (failing if that fails), writes the transaction
+ * code under the tag that matches the application version, and appends the FAP elements in order.
+ * Submit shows no dialog of its own; after a false result the caller reads FailReason to report it.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,17 @@
             set { this.bdgtcomcode = value; }
         }
 
+
+        private string failreason = "";    //失败原因
+
+        /// <summary>
+        /// 最近一次提交或组包失败的原因，成功时为空串
+        /// </summary>
+        public string FailReason    //失败原因
+        {
+            get { return this.failreason; }
+        }
+
         public T_781u(string TransCode)
             : base(TransCode)
         {
@@ -53,9 +65,17 @@
         /// </summary>
         public override bool Submit()
         {
+            if (!this.CheckKeys())
+            {
+                // No message is shown here; FailReason tells the caller why the keys were rejected.
+                return false;
+            }
+
             if (!base.Submit())
             {
-                // No message is shown here; the caller decides how to report the failure.
+                // No message is shown here; the caller reports the failure using FailReason.
+                if (this.failreason.Length == 0)
+                    this.failreason = "批量信息查询交易提交失败";
                 return false;
             }
 
@@ -71,9 +91,16 @@
         /// <returns>true or false</returns>
         public override bool MakePackage()
         {
+            if (!this.CheckKeys())
+                return false;
+
             // The base packet must exist before the tag update and the FAP inserts below, because
-            // they work on its nodes.
-            base.MakePackage();
+            // they work on its nodes, so stop here if the base class could not build it.
+            if (!base.MakePackage())
+            {
+                this.failreason = "批量信息查询交易组包失败";
+                return false;
+            }
             //<TransCode>G008</TransCode>
             if (CLPubFunction.CSPubFuntion.AppVersion == CLPubFunction.AppVersion.B01SP1_3)
                 base.OperXmlObj.updateXmlNode("/ap/TransCode", TransCode);
@@ -86,8 +113,39 @@
             //<nodeno>17690</nodeno>
             base.OperXmlObj.insertXmlNode("/ap/atii/FAP/nodeno", this.NodeNo, (OperClass.InsertModeType)z_pub.ipm_InsAfterChild);
             //<bdgtcomcode></bdgtcomcode>
-            base.OperXmlObj.insertXmlNode("/ap/atii/FAP/bdgtcomcode", this.BdgtComCode, (OperClass.InsertModeType)z_pub.ipm_InsAfterChild);
+            base.OperXmlObj.insertXmlNode("/ap/atii/FAP/bdgtcomcode", this.PackageBdgtComCode(), (OperClass.InsertModeType)z_pub.ipm_InsAfterChild);
             return true;
+        }
+
+        /// <summary>
+        /// 
+        /// 检查查询键值：节点必填，下级单位代码可为空
+        /// 
+        /// </summary>
+        /// <returns>true or false</returns>
+        private bool CheckKeys()
+        {
+            this.failreason = "";
+
+            if (this.nodeno == null || this.nodeno.Trim().Length == 0)
+            {
+                this.failreason = "节点不能为空";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 
+        /// 组包用的下级单位代码：未设置或全为空白时为空串
+        /// 
+        /// </summary>
+        private string PackageBdgtComCode()
+        {
+            if (this.bdgtcomcode == null || this.bdgtcomcode.Trim().Length == 0)
+                return "";
+            return this.bdgtcomcode;
         }
 
     }
